When a WeChat or Alipay scan payment fails, the prompt offers "重新支付", yet dismissing it closes the payment window, so the cashier has to open it again to retry. After a failure the window should go back to waiting for a code, ready for the next scan, with nothing left over from keys that arrived during the failed payment. Closing the window while a payment is pending should wait until the result has been shown, and then take effect. A payment call that throws should be handled as a failed payment, not leave the window stuck.

The failure branch of Execute builds a MessagePrompt titled "支付失败" with a "重新支付" button text, shows it, disposes it and then calls Close(). So the screen promises another try and then removes the window in which that try would happen. The cashier probably has to start from the checkout screen again, although the cart lines and the member are still held by this form and are still what the payment call would use.

I want failure to lead back to the state the form is in before any code arrives: the tip image visible, the paying animation gone, the hidden input focused. Everything a second attempt needs is already in fields, and Execute takes only the code. So the retry can simply be another pass through the key handler and Execute, with no new constructor argument and no loop around the payment call.

One alternative is to send the same code again automatically when the prompt is dismissed. I reject that. Payment codes are normally short-lived and meant for one use, and an automatic resend takes the decision away from the people at the counter. Waiting for a fresh scan keeps each attempt deliberate, and it gives the button text its natural meaning.

Another option is to read the dialog result of the prompt and return to scanning only for a particular answer. The present code does not read that result, and which value the prompt gives for each way of dismissing it still has to be checked. Returning to the waiting screen in every case is safe without that knowledge, because the window keeps its own close action for a cashier who has had enough.

Staying open makes one harmless habit of the key handler matter. Today Enter is ignored while _processing is set, but the characters before it still land in codebox and are not removed. Suppose a payment is pending and somebody scans 1111 followed by Enter. Under the present lines codebox keeps 1111. That hardly matters while failure closes the form, but once the form survives, the next scan of 2222 would be read as 11112222.

I therefore move the _processing check to the top of the key handler and mark every key as handled while a payment is pending. With the same input, 1111 never reaches codebox, and the later 2222 is read as 2222. Clearing the box on the way back to the waiting screen would also work, but refusing the keys at the source keeps the rule in one place and leaves the waiting code with only visual work to do.

Closing during a payment is the second gap. Close_Click calls Close() at once, and the closing handler only clears the animation, so nothing there holds the form back while the task is running. When the await resumes, the code still tries to show either the finish dialog or the failure prompt with this form as owner, and by then the form has probably been disposed by whoever opened it. At worst a successful payment finishes without the cashier learning of it.

I make the closing handler cancel a user close while _processing is true and remember the request in _closeRequested. Once the result has been shown, Execute honours the request instead of returning to the waiting screen. I prefer this to just swallowing the click, since the cashier has said they want to leave and should not have to say it twice. I also prefer it to a warning dialog, which would still be open when the result arrives and would stack two messages on top of each other.

Only CloseReason.UserClosing is held back. A system shutdown or an application exit should not be vetoed by a till window waiting on the network, so those go through as they do now. That leaves a narrow case where the form is already disposed when the payment returns, and there Execute writes a log entry and stops, because there is no window left to own a dialog. The same IsDisposed test runs after the dialogs, since one of them or a shutdown may take this form down.

Holding the close back raises the stakes for exceptions. Today, if GoPay_new throws, the exception leaves the await, the line that resets _processing is never reached, and Execute is async void, so no caller can catch it. With the new closing rule a flag stuck at true would also mean a window the user cannot close. The call therefore goes into RunPayment, which logs the exception and returns a new BaseResult, the same value the present lines already substitute for a null result.

For example, take a call that throws. Under the present lines the paying animation stays up, later scans are ignored, and the exception goes to whatever global handling the program has. Under the new lines the empty result takes the failure branch, its missing message becomes "可能网络出小差了", and after the prompt the form waits for a code again. This relies on a new BaseResult having Success false and a usable Message list, which the null substitution probably assumes already.

The order around _processing has to stay as it is: cleared after the await and before any dialog. The finish dialog may itself close this form, and with the flag still set the closing handler would refuse. On success without a pending close request I leave everything alone after the finish dialog, because whether this form then goes away is decided elsewhere and is not part of this need. With a request, Close() follows the finish dialog.

FrmLs and FrmLsTable both test for an open FrmPayScan, and FrmLs returns early when it meets one. Since the window now stays open after a failure, that condition holds for longer, until the cashier closes it. I think that is right, because a code scanned at that moment belongs to this window and not to the sales screen behind it. An ambiguous network failure can still hide a charge that went through, but reopening the window and scanning again carries the same risk today.

A test should pin down a failing result followed by a second scan: the form stays open, Prompt is visible, lbl_paying is hidden, and the second call receives exactly the second code even when keys were sent during the first. It should cover a close asked for while the call is pending, once with a failed and once with a successful result, and check that the form closes only after the dialog. A throwing call should end in the waiting state with closing possible again. All of this needs a replaceable payment call, so for now it is probably a manual check at a till.

@@ -4,8 +4,9 @@
  * once the form is shown, or typed by a scanner into the hidden codebox followed by Enter. Each
  * scanned code is checked against the form's pay type and handed to Execute, which runs
  * PosHandle.GoPay_new off the UI thread. The _processing flag, set in Execute and checked by the
- * key handler, stops a second scan while a payment is pending. Success opens the finish dialog;
- * failure shows a prompt and closes this form.
+ * key handler, stops a second scan while a payment is pending; the closing handler checks it too
+ * and puts a user's close off until the payment has returned. Success opens the finish dialog;
+ * failure shows a prompt and then waits for another scan, unless a close was asked for meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// 是否正在支付
         /// </summary>
         private bool _processing;
+        /// <summary>
+        /// 支付过程中是否请求过关闭
+        /// </summary>
+        private bool _closeRequested;
         private readonly PayType _paytype;
         private readonly Member _member;
         private readonly List<Line> _lines;
@@ -103,14 +108,17 @@
             lblAmount.Text = string.Format("¥{0}", sum);
             codebox.KeyPress += (o, e) =>
             {
+                // Keys that arrive while a payment is pending are swallowed, so they cannot end up
+                // in front of the code scanned after a failure.
+                if (_processing)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // A scanner types the code and then Enter, so only '\r' submits; other keys just
                 // accumulate in codebox.
                 if (e is KeyPressEventArgs && e.KeyChar == '\r')
                 {
-                    if (_processing)
-                    {
-                        return;
-                    }
                     var code1 = codebox.Text;
                     // The box is cleared before validation so the next scan starts empty even when
                     // this one is rejected.
@@ -171,6 +179,38 @@
         }
 
         /// <summary>
+        /// 回到等待扫码界面
+        /// </summary>
+        private void ShowWaiting()
+        {
+            lbl_paying.Image = null;
+            lbl_paying.Visible = false;
+            Prompt.Visible = true;
+            // The scanner types into whatever has the focus, so codebox must have it again.
+            codebox.Focus();
+        }
+
+        /// <summary>
+        /// 在后台线程调用支付，异常按支付失败处理
+        /// </summary>
+        /// <param name="code"></param>
+        private async Task<BaseResult> RunPayment(string code)
+        {
+            try
+            {
+                // Runs on a pool thread with its own PosHandle. A null result becomes a new
+                // BaseResult so the caller can always read Success.
+                return await Task.Run(() =>
+                    new PosHandle().GoPay_new(_member, _lines, _paytype, code, string.Empty, "") ?? new BaseResult());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("扫码支付执行异常", ex);
+                return new BaseResult();
+            }
+        }
+
+        /// <summary>
         /// 执行支付
         /// </summary>
         /// <param name="code"></param>
@@ -200,18 +240,17 @@
             lbl_paying.Visible = true;
             lbl_paying.Image = Properties.Resources.paying1;
 
-            var br = new BaseResult();
-            br = await Task.Run(() =>
-            {
-                // Runs on a pool thread with its own PosHandle. A null result becomes a new
-                // BaseResult so br.Success can always be read after the await, which resumes on
-                // the UI thread.
-                br = new PosHandle().GoPay_new(_member, _lines, _paytype, code,string.Empty,"") ?? new BaseResult();
-                return br;
-            });
+            // The await resumes on the UI thread.
+            var br = await RunPayment(code);
             // Cleared before any dialog opens, so the form accepts input again once control is
-            // back.
+            // back and closing it is no longer held off.
             _processing = false;
+            // A shutdown is not held off by the closing handler, so the form may be gone by now.
+            if (IsDisposed)
+            {
+                Log.Info("支付返回时扫码页已关闭");
+                return;
+            }
             if (br.Success)
             {
                 Log.Info("开始弹出支付完成页");
@@ -231,17 +270,38 @@
                     message = "可能网络出小差了";
                 }
 
-                // The prompt's dialog result is not read, and this form closes once the prompt is
-                // dismissed.
+                // The prompt's dialog result is not read; however it is dismissed, the form goes
+                // on below.
                 var _FrmPayResult = new MessagePrompt("支付失败", message, "重新支付", 7);
                 _FrmPayResult.ShowDialog(this);
                 _FrmPayResult.Dispose();
+            }
+
+            // The form may have been taken down while a dialog was open.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_closeRequested)
+            {
                 Close();
             }
+            else if (!br.Success)
+            {
+                ShowWaiting();
+            }
         }
 
         private void FrmPayScan_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user's close during a payment is remembered and carried out by Execute once the
+            // result has been shown.
+            if (_processing && e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
             //在退出时，停止gif动态图
             lbl_paying.Image = null;
         }
